The game-over screen can only show the fixed words "game over", the skull and the continue hint. A game has no way to tell the player anything about the run that just ended, such as the final score or what killed them. The screen should optionally take one extra line of text from the caller. That line should sit below the title, above the hint, and fade in as its own step after the title and before the hint. A screen created without this text must look and time exactly as it does today.

Right now `Endscreen` builds two text elements in its constructor. `GameOverText` covers the whole resolution, holds the string "game over" and has a black rectangle as its background. `Hint` is a band 100 pixels high starting at three quarters of the screen height and says "Press … to continue." `Update` runs a two-stage fade. `fading` climbs by elapsed milliseconds over 400 until it reaches 1. Only then does `fadingHint` climb the same way, and both are clamped to 1. `Draw` passes each fraction times 100 to `Text_Element.Draw` and draws the skull tinted by `fading` in its own batch. Nothing the caller gives can reach the screen, because the constructor takes no arguments and both strings are fixed.

I will give the constructor an optional string parameter with a default of null. The game creates the screen with `endscreen ??= new Endscreen();`, and that call keeps compiling and keeps producing today's screen. A game that knows the score or the cause of death can pass it in. I considered a settable property instead. The text element, though, is built from the resolution and fonts in the constructor, exactly as `Hint` is, so building the extra element at construction time keeps the same pattern. It also avoids a half-configured screen that draws before the text is set.

The new element is a private `Subtitle` field and stays null when no text, or an empty string, is passed. I check with `string.IsNullOrEmpty`, so an empty argument behaves like no argument and adds no invisible stage to the fade. I construct it with the same call shape as `Hint`: white text, no background, `Gamesettings.MenuFont`, and the same trailing arguments. Its rectangle is 100 pixels high and centred on five eighths of the height, which puts it between the centre of the screen and the top of the hint band at three quarters. At a height of 1080 that is 625 to 725, and the hint starts at 810. The title text is probably centred in its full-screen rectangle, so the subtitle should land just below it. How large `TitleFont` renders still has to be checked against that gap.

For the timing, I add a third counter, `fadingSubtitle`, and one more branch in the chain in `Update`. The title fades first, then the subtitle if `Subtitle` is not null, then the hint. The existing comment says the hint starts only once the title is full, which will no longer be true when a subtitle exists. I reword it to describe the three stages in order. The clamp gets a matching line for the new counter. When `Subtitle` is null the new branch is skipped, the `else if` falls through to the hint exactly as before, and `fadingSubtitle` stays at 0.

Here is an example with steady 16 ms frames, where each frame adds 0.04. Today the title is full after about 25 frames and the hint after about 25 more, around frame 50. With `new Endscreen()` under the new code, the same happens, because the subtitle branch is never taken. With `new Endscreen("score 1200")`, the title is still full around frame 25. The subtitle then takes roughly frames 26 to 50 and the hint roughly frames 51 to 75. Float rounding in the sums can shift each boundary by one frame, which is the same overshoot the existing clamp already handles.

In `Draw`, the subtitle must be drawn after `GameOverText`, because that element paints a full-screen black background that would otherwise cover it. I draw it between the title and the hint, guarded by a null check, with visibility `(int)(100 * fadingSubtitle)`. The skull still fades with `fading` only, and the batch handling around it stays as it is.

The menu control is still checked on every update regardless of the fade state. Pressing it returns to the main menu at any moment, just as now. I deliberately leave that alone so the feature changes nothing besides the optional line. The header comment gains a sentence about the optional line so it still describes the whole screen.

A test should cover three cases. First, with no argument `fadingHint` starts rising on the update after `fading` reaches 1. Second, with a subtitle `fadingHint` stays at 0 until `fadingSubtitle` has reached 1. Third, an empty string behaves the same as no argument.

@@ -1,7 +1,9 @@
 /*
  * Shows the game-over screen: the title over black and a skull fade in together, then the continue
- * hint fades in. Pressing the menu control returns to the main menu. LoadTextures must be called
- * before any Draw, because Skull is static and shared.
+ * hint fades in. An optional subtitle (for example a score or the cause of death) can be passed to
+ * the constructor; it sits below the title and fades in after it, before the hint. Pressing the
+ * menu control returns to the main menu. LoadTextures must be called before any Draw, because
+ * Skull is static and shared.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -19,9 +21,11 @@
         {
             Skull = skull;
         }
-        private float fading = 0, fadingHint = 0;
+        // Optional extra line below the title; null when the screen was created without one.
+        private Text_Element Subtitle;
+        private float fading = 0, fadingSubtitle = 0, fadingHint = 0;
 
-        public Endscreen()
+        public Endscreen(string subtitle = null)
         {
             GameOverText = new Text_Element(
             new Rectangle(0, 0, Gamesettings.Resolution.Width, Gamesettings.Resolution.Height),
@@ -37,18 +41,30 @@
             Color.White, null,
             Gamesettings.MenuFont, 0, true, true, true
             );
+            // An empty subtitle counts as none, so it adds no extra fade stage.
+            if (!string.IsNullOrEmpty(subtitle))
+                Subtitle = new Text_Element(
+                new Rectangle(0, Gamesettings.Resolution.Height * 5 / 8 - 50, Gamesettings.Resolution.Width, 100),
+                subtitle,
+                Color.White, null,
+                Gamesettings.MenuFont, 0, true, true, true
+                );
         }
 
         public void Update(GameTime gameTime)
         {
-            // Each fade takes about 400 ms of game time, and the hint starts only once the title
-            // is full. A 16 ms frame adds 0.04.
+            // Each fade takes about 400 ms of game time, and each stage starts only once the one
+            // before it is full: the title, then the subtitle if there is one, then the hint.
+            // A 16 ms frame adds 0.04.
             if (fading < 1)
                 fading += gameTime.ElapsedGameTime.Milliseconds / (float)400;
+            else if (Subtitle != null && fadingSubtitle < 1)
+                fadingSubtitle += gameTime.ElapsedGameTime.Milliseconds / (float)400;
             else if (fadingHint < 1)
                 fadingHint += gameTime.ElapsedGameTime.Milliseconds / (float)400;
             // Clamp because the last step can overshoot 1.
             if (fading > 1) fading = 1;
+            if (fadingSubtitle > 1) fadingSubtitle = 1;
             if (fadingHint > 1) fadingHint = 1;
             if (ControlManager.Check(ControlManager._MENU))
                 Menu.ToMainmenu(0);
@@ -57,6 +73,9 @@
         {
             // Text_Element.Draw takes a visibility from 0 to 100, so the fraction is scaled.
             GameOverText.Draw((int)(100 * fading));
+            // Drawn after the title, whose black background would otherwise cover it.
+            if (Subtitle != null)
+                Subtitle.Draw((int)(100 * fadingSubtitle));
             Hint.Draw((int)(100 * fadingHint));
             // The skull opens its own batch, so Draw must be called while the given SpriteBatch is
             // not already begun.
